The meter's decay depends on a Windows Forms timer, so a channel that has gone quiet only falls while the thread that created the meter is pumping messages. If that thread is busy, or has no message loop, the last level stays on the meter as if someone were still speaking.

Make the decay follow elapsed time at the existing rate of one zero per 20 ms, whichever thread creates the meter and however busy it is. Live channels may read slightly lower where ticks used to arrive late. The window length, level cap and public methods should stay as they are.

The meter keeps a window of recent values per channel and reads their mean. What makes a quiet channel fall is a stream of zeros, and today every one of them comes from `zeroTimer_Tick`, which walks `meterCollection` and calls `AddValue(entry.Key, 0)` once per channel. The timer is a `System.Windows.Forms.Timer` with an `Interval` of 20, so the zeros exist only if the message loop of the creating thread delivers the ticks.

That is the root of the problem. A Forms timer does not queue up missed ticks: if the thread is blocked for half a second, it gets roughly one tick afterwards, not twenty-five. If the creating thread never runs a message loop, no tick arrives at all and a channel holds its last mean indefinitely. `VoiceManager` constructs the meter and hands it out through `getVolumeMeter`, so the decay currently hinges on which thread happens to construct it, and nothing in the meter's public surface tells a caller that.

Take a channel that gets a single value of 1000 and then goes silent while the creating thread is stuck for 500 ms. Under the present code the window still holds just that 1000, so its mean is 1000 at the end of the stall. When the loop resumes and one tick lands, the window is 1000 and 0, a mean of 500. At the stated rate, 25 zeros should have gone in by then, which gives 1000 / 26, about 38.5. The display is therefore far too high precisely when the application is struggling.

I considered moving to a `System.Threading.Timer`, since that namespace is already imported. It would remove the message loop from the picture, but it would bring a background callback competing for the lock every 20 ms, possible overlapping callbacks, and a timer whose lifetime somebody has to manage. The zeros have no effect until someone reads the window or pushes another value into it, so there is no need for them to arrive on their own. They can be worked out when a channel is touched.

So the meter keeps a running `Stopwatch` and remembers the last 20 ms tick it has accounted for. `AddDueZeros` divides the elapsed milliseconds by `zeroInterval`, takes the difference from `lastTick`, and pushes that many zeros into every channel. `AddValue` and `GetVolume` both call it inside the lock they already take. I prefer `Stopwatch` to `DateTime.Now`, which jumps when the system clock is adjusted, and to `Environment.TickCount`, which wraps.

One tick counter for the whole meter is enough, because the existing handler also treats all channels alike. A counter per channel would avoid visiting the others on each catch-up, but it would need a wrapper type around each queue for little gain: the number of channels is probably small, and between ticks the inner loop has nothing to do. Walking `meterCollection.Values` while pushing is safe, as only the queues change and the dictionary itself does not.

A long gap needs a bound. After two seconds without a call, 100 zeros are due, but a window holds at most 49 values, so 49 zeros already displace everything in it. Capping `due` at `maxValues` gives the same final window as pushing all 100, and it keeps the first call after an hour of silence as cheap as one after a second. In the example above, the 1000 is gone by then and the mean is 0. `lastTick` still advances to the current tick, so the surplus does not leak into the next call.

Ordering matters in `AddValue`. The catch-up has to come before the new value is stored, so that the zeros for the elapsed time sit ahead of it in the window. It also has to come before a missing channel is created, otherwise a new channel would take in zeros for time before it existed and its first reading would be dragged down. In `GetVolume` the catch-up goes just before the summing loop. An unknown channel returns earlier than that, which is harmless, because the ticks stay due until the next call that reaches the catch-up.

The enqueue and trim step is now needed from two places, and calling `AddValue` from the catch-up would make it call back into itself. I put that step in a small `Push` helper. Its test, `Count > maxValues` with 49, trims at the same moment as the present `Count >= 50`. A queue still only exists once a value is being stored in it, and trimming leaves 49 behind, so the mean never divides by zero. The cap at 32767 remains in `AddValue`, where outside values come in.

There is one difference for channels that are still live. Forms timer ticks tend to run later than their nominal interval, so fewer zeros than intended are mixed in today. A channel fed 1000 every 20 ms should average about 500 once its window is full, whereas ticks arriving every 31 ms would leave it near 600. With the clock it settles around 500 regardless, which is a slightly lower reading on the log scale. I accept that, since it is the rate the code already states. The header comment also has to change, because it describes the timer and the message loop.

A test should create the meter on a thread with no message loop, add one value, sleep for a few hundred milliseconds and check that the reading has dropped but not to nothing, then sleep well past a second and expect the bottom of the scale. A second one should let the meter sit idle before the first `AddValue` on a new channel and check that the reading taken immediately afterwards is not pulled down by the idle time. The sleeps are imprecise, so the assertions should compare readings loosely and not against exact figures.

@@ -1,13 +1,13 @@
 /*
  * Keeps a rolling window of recent level values for each channel name, ignoring case, and turns
- * their mean into a log-scaled meter reading. A Windows Forms timer pushes a zero into every
- * channel every 20 ms, so a channel that stops getting values decays toward zero. All access goes
- * through TimedLock on the dictionary. Its ticks are raised through the message loop of the thread
- * that created the meter.
+ * their mean into a log-scaled meter reading. Every channel also takes in one zero for each 20 ms
+ * that pass, so a channel that stops getting values decays toward zero. The zeros are worked out
+ * from a clock when a value is added or a known channel is read, so the decay needs no timer and
+ * no message loop. All access goes through TimedLock on the dictionary.
  */
 using System;
 using System.Collections.Generic;
-using System.Windows.Forms;
+using System.Diagnostics;
 using Aldetra.Threading;
 using System.Threading;
 
@@ -16,29 +16,52 @@
     public class VolumeMeter
     {
        Dictionary<string, Queue<float>> meterCollection;
-        System.Windows.Forms.Timer zeroTimer;
+
+        // Every channel takes in one zero each time this many milliseconds pass.
+        const int zeroInterval = 20;
+
+        // A channel keeps at most this many values, zeros included.
+        const int maxValues = 49;
+
+        Stopwatch clock;
+        long lastTick;
 
         public VolumeMeter()
         {
             meterCollection = new Dictionary<string, Queue<float>>(StringComparer.OrdinalIgnoreCase);
 
-            zeroTimer = new System.Windows.Forms.Timer();
-            zeroTimer.Tick += new EventHandler(zeroTimer_Tick);
-            zeroTimer.Interval = 20;
-            zeroTimer.Start();
+            clock = Stopwatch.StartNew();
         }
 
-        void zeroTimer_Tick(object sender, EventArgs e)
+        // Gives every channel the zeros that have fallen due since the last call. The caller must
+        // hold the lock on meterCollection.
+        void AddDueZeros()
         {
-            using (TimedLock.Lock(meterCollection))
+            long tick = clock.ElapsedMilliseconds / zeroInterval;
+
+            // A full window of zeros already clears a channel, so a longer gap needs no more.
+            long due = Math.Min(tick - lastTick, maxValues);
+            lastTick = tick;
+
+            foreach (Queue<float> queue in meterCollection.Values)
             {
-                foreach (KeyValuePair<string, Queue<float>> entry in meterCollection)
+                for (long i = 0; i < due; i++)
                 {
-                    AddValue(entry.Key, 0);
+                    Push(queue, 0);
                 }
             }
+        }
 
+        // Stores a value and drops the oldest one once the window is full. A queue never drops
+        // below one value, so GetVolume never divides by zero.
+        static void Push(Queue<float> queue, float value)
+        {
+            queue.Enqueue(value);
 
+            if (queue.Count > maxValues)
+            {
+                queue.Dequeue();
+            }
         }
 
         public void AddValue(string channel, float value)
@@ -46,9 +69,12 @@
             Queue<float> queue;
             using (TimedLock.Lock(meterCollection))
             {
+                // Done before a new channel is created, so it gets no zeros for earlier time.
+                AddDueZeros();
+
                 if (!meterCollection.ContainsKey(channel))
                 {
-                    queue = new Queue<float>(50);
+                    queue = new Queue<float>(maxValues + 1);
                     meterCollection.Add(channel, queue);
                 }
                 else
@@ -57,14 +83,7 @@
                 }
 
                 // Values are capped at 32767 before being stored.
-                queue.Enqueue(value < 32767 ? value : 32767); //prevent overflow        
-
-                // Dequeuing once the count reaches 50 keeps at most 49 values, and a queue never
-                // drops below one value, so GetVolume never divides by zero.
-                if (queue.Count >= 50)
-                {
-                    queue.Dequeue();
-                }
+                Push(queue, value < 32767 ? value : 32767); //prevent overflow
             }
         }
 
@@ -89,6 +108,9 @@
 
                 queue = meterCollection[channel];
 
+                // Let the channel decay for the time since the meter was last used.
+                AddDueZeros();
+
                 foreach (float peak in queue)
                 {
                     val += (peak);
